When a bounded stretch of the source is recalculated, a time-shifted channel replaces its output over the unshifted stretch, although the recalculated samples lie at shifted times. Replace the output where those samples actually land, and keep a whole-range recalculation covering the whole range.

Outside append mode, ProcessDirtyRange passes startTime and endTime straight to InsertBlocks, while the blocks in finalDataBlocks already have the shift added to their times. The header comment describes startTime as a source time, since append mode copies the source samples from startTime on. The range and the blocks are therefore on two different time axes, and they only agree when the shift is zero or the range is open at both ends.

Take a shift worth 100 tics and a dirty range of 1000 to 2000. The affected samples land at 1100 to 2100, but the present call names 1000 to 2000 as the range to replace. The stretch from 2000 to 2100 is left out, and 1000 to 1100, which belongs to source times before the dirty range, is included. With the new lines the call names 1100 to 2100. For a shift of minus 100 it names 900 to 1900.

Plain addition on the bounds is not enough. OnDataChanged reports long.MinValue to long.MaxValue, so a whole-range request is probably the usual one, and long.MaxValue plus 100 wraps to a large negative number in unchecked arithmetic. I treat those two extremes as open bounds and return them unchanged, so a whole-range call passes the same values as now. A finite bound too close to an extreme clamps to it. Always replacing everything would avoid the arithmetic, but it would ignore the range the caller asks for, so I prefer to move the range.

The comment above the call and the header both describe the range as plain startTime and endTime, so they need to follow. How InsertBlocks treats blocks reaching past the range still has to be checked, but it gets the same blocks and flag as before. Tests should pin a bounded range with a positive and a negative shift, a zero shift, the fully open range, and a finite bound near long.MaxValue that must clamp.

@@ -3,7 +3,8 @@
  * fixed number of seconds. ProcessDirtyRange copies each source data block, adding the shift to
  * its times; a periodic block keeps its interval and only moves its start. In append mode only
  * samples from startTime on are copied and appended, otherwise the new blocks replace the output
- * between startTime and endTime. OnDataChanged replaces each change notification with one spanning
+ * between startTime and endTime, both moved by the same shift. OnDataChanged replaces
+ * each change notification with one spanning
  * the whole time range.
  */
 using System.Collections.Generic;
@@ -124,14 +125,35 @@
                     }
                     else
                     {
-                        // As this operation is a time shift operation, we can provide a greater range of "additionarlDataBlocks", hence scope is set to Everything, and time up to startTime, endTime. All blocks outside this should be simple discarded, and therefore deleted.
+                        // The dirty range is in source time but the blocks are in shifted time, so
+                        // the range to replace has to move with them.
                         this.InsertBlocks(
-                            finalDataBlocks, true, startTime, endTime);
+                            finalDataBlocks, true, ShiftBound(startTime, shiftTics), ShiftBound(endTime, shiftTics));
                     }
                 }
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Moves one end of a time range. An open end stays open, and the result never wraps.
+        /// </summary>
+        private static long ShiftBound(long bound, long shiftTics)
+        {
+            if (bound == long.MinValue || bound == long.MaxValue)
+            {
+                return bound;
+            }
+            if (shiftTics > 0 && bound > long.MaxValue - shiftTics)
+            {
+                return long.MaxValue;
+            }
+            if (shiftTics < 0 && bound < long.MinValue - shiftTics)
+            {
+                return long.MinValue;
+            }
+            return bound + shiftTics;
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
